When a content cannot be loaded because its visibility value is unreadable, the error does not say which content or value is at fault, and the object is left half filled. When moving a content to another section fails, the content is already gone from its old section. Failed loads and moves should leave the content as it was and name it in the error.

Both operations change state before the step that can fail. `Load` writes `_ident`, `_name` and `_format` straight into the object and only then calls `bool.Parse` on the `VISIBLE` child. If that text is not a boolean, a bare `FormatException` comes out. It says nothing about which content was being read, and three of the four fields already hold the new values. `Move` takes the content out of the old section's `Contents`, marks that section modified and switches `_section`, and only then calls `Add` on the target. `Add` inserts under the content's `Ident` into a keyed collection, which probably throws an `ArgumentException` for a key that is already taken. At that point the content is in neither list under its own entry, and the old section is flagged for saving without it.

For `Load` I read everything into locals, check the boolean with `bool.TryParse`, and assign the fields only once all values are good. Falling back to visible on a bad value would be gentler, but it would silently print something the user may have hidden, so I keep failing. The exception type stays `FormatException`, and its message carries name, ident, the offending text and the element. `TryParse` accepts the same spellings as `Parse`, so readable documents load as before. With name "Anlage", ident "A7" and the value "ja", today the fields already hold "Anlage" and "A7" when the anonymous exception arrives. Afterwards the fields are untouched and the message reads "Inhalt 'Anlage' (A7): 'ja' ist kein gültiger Wert für" followed by the element name. A missing element still defaults to "true".

For `Move` the simplest cure is order: add to the target first, and detach from the old section only when that has worked. Removing first and putting the content back in a catch block would also work, but it needs more steps and could change the position in the old list. I wrap the `ArgumentException` in another one that names the content and keeps the cause as inner exception, so handlers for that type still match. Suppose "A7" exists in both sections: today the old section loses its "A7" and `_section` points at the target. Afterwards the old section keeps it, `_section` is unchanged and neither section is marked modified.

One consequence of the new order is that during `Add` the content still reports its old section, and for a moment it sits in both lists. The insertion itself uses only `Ident`, but it still has to be checked that nothing else in the target list looks at the section at that moment. The RTF content does its own work only after the base move returns true, so a throw still stops it before that. A null or identical target keeps returning false.

Tests should pin down a load with an unreadable value into an already filled content, checking that all four fields survive and that the message contains ident and value. They should also cover a move onto an occupied ident, checking both lists, `_section` and the modified flags, plus one ordinary successful move.

@@ -122,10 +122,21 @@
 
 		public virtual void Load(XmlSection contentSection)
 		{
-			_ident = contentSection.Attribute(IDENT);
-			_name = contentSection.ChildString(NAME, "");
-			_format = (uint)contentSection.ChildInt(FORMAT, 0);
-			_visible = bool.Parse(contentSection.ChildString(VISIBLE, "true"));
+			// erst alles lesen, dann übernehmen: bei einem Fehler bleibt der Inhalt unverändert
+			string ident = contentSection.Attribute(IDENT);
+			string name = contentSection.ChildString(NAME, "");
+			uint format = (uint)contentSection.ChildInt(FORMAT, 0);
+			string visibleText = contentSection.ChildString(VISIBLE, "true");
+			bool visible;
+			if (!bool.TryParse(visibleText, out visible))
+				throw new FormatException(string.Format(
+					"Inhalt '{0}' ({1}): '{2}' ist kein gültiger Wert für {3}",
+					name, ident, visibleText, VISIBLE));
+
+			_ident = ident;
+			_name = name;
+			_format = format;
+			_visible = visible;
 		}
 
 		/// <summary>formatiert den Inhalt; liefert die Seite danach oder -1, wenn es nichts zu drucken gibt</summary>
@@ -142,10 +153,20 @@
 		{
 			if (section == null || section == _section)
 				return false;
+			// erst einhängen, dann lösen: schlägt es fehl, bleibt der Inhalt im alten Abschnitt
+			try
+			{
+				section.Contents.Add(this);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format(
+					"Inhalt '{0}' ({1}) kann nicht verschoben werden: der Zielabschnitt nimmt seine Kennung nicht an",
+					_name, _ident), "section", ex);
+			}
 			_section.Contents.Remove(_ident);
 			_section.Modified = true;
 			_section = section;
-			section.Contents.Add(this);
 			section.Modified = true;
 			return true;
 		}
